Nothing in the driver data layer stops two drivers from being saved with the same CPF or the same CNH. Insert and update write whatever the model holds. The only way to look a document up is the partial-text search, which also matches documents that merely contain the typed value. The business layer needs a plain yes/no answer to one question: is this exact CPF, or this exact CNH, already held by some other driver? It must be able to ask this both when registering a new driver and when editing an existing one, without the driver's own row counting against it.

The data layer for TBMOTORISTA has three write methods. SalvarMotoristaDal inserts NOME, CPF, CNH and USUARIO through PreencherParametros. AtualizarMotoristaDal sets the same four columns and then adds @ID. ExcluirMotoristaDal deletes by ID. None of them looks at what else is in the table. A second driver with an existing CPF or CNH goes in without complaint. An edit that changes a CPF to one another driver already holds also goes through.

The file has no way to ask the question a duplicate check needs. Reads all funnel into Listar, which materialises whole MotoristaModelo objects. The only filtered read is Pesquisar, and it wraps the value in % on both sides and uses LIKE. That is right for a search box and wrong for a uniqueness check.

Take a CPF such as "123.456.789-00" held by the driver with ID 4. Pesquisar("CPF", "123.456.789-00") today returns row 4 and also any row whose CPF merely contains that text. It returns row 4 even when row 4 is the very driver being edited. A shorter value like "123" brings back every CPF with 123 anywhere in it. A caller trying to build a duplicate check from this has to load full rows, compare the strings exactly itself, and filter out its own Id. It is easy to get that wrong, and the result set is often wider than needed.

I want two small public questions on the data layer. One is for CPF and one is for CNH. Each takes the document value and an id to leave out, and returns a bool. Both go through a single private helper. The helper counts rows where the column equals the value exactly and ID differs from the id to ignore. It returns whether that count is above zero. The column name is concatenated into the SQL just as Pesquisar does it. Only the two fixed strings "CPF" and "CNH" can reach it, because the helper is private and only called with those literals. The value and the id travel as @VALOR and @ID parameters.

For a brand-new driver the caller passes 0 as the id to ignore. The insert never writes ID, so the database assigns it, and those assigned ids are probably positive auto-increment values. ID <> 0 therefore excludes nothing. For an edit the caller passes motorista.Id, so the driver's own current row never counts as a conflict.

With the row above, asking about "123.456.789-00" with id 0 counts one row and answers true. The same question with id 4 counts zero and answers false. Asking about "123" with id 0 answers false, because equality, unlike LIKE, does not match part of a value.

I am deliberately not building this on Listar. Listar's contract is to return models. Its only parameter slot is @VALOR, and it has no way to carry the id to exclude. Stretching it for this would complicate every list call for a query that only needs a number. SELECT COUNT(*) with ExecuteScalar is the narrowest query that answers the question. MySQL returns COUNT(*) as a BIGINT, so I convert with Convert.ToInt64 rather than Convert.ToInt32. That is the same Convert class Listar already uses for the ID column.

I also considered widening Pesquisar with an exact-match mode. That would change a method the business layer already calls with two arguments. It would still return a list ordered by NOME when a bool is wanted, and it still could not leave out the edited driver. A unique index on the CPF and CNH columns is another option, but it changes the table that saved data rests on. Existing duplicates would make it fail to apply, and callers would get a database exception instead of a clean answer. I leave the schema alone.

Blank input needs a decision. A null value would become "= NULL", which is never true in SQL, so the count would be zero anyway. An empty string is different: it would match every driver saved with an empty CPF. Listar turns a NULL text column into an empty string, so blanks probably exist in the data, and reporting "already registered" for a blank field would be misleading. The helper therefore answers false straight away for null, empty or whitespace-only input, without opening a connection. string.IsNullOrWhiteSpace comes from System, which the file already imports. I do not trim or reformat the value. The comparison is against the text as stored, and the punctuation of documents is the caller's business, as it is on save.

The helper follows the file's pattern. It opens its own MySqlConnection from strconn inside a using and assigns the inherited conn and comm fields. Returning from inside the using still disposes the connection. Nothing else in the class changes. Insert, update, delete, the three list methods and Pesquisar keep their SQL, their parameters, their ordering and their exception. Every call the business layer makes today keeps compiling and behaves as before. The new methods are pure additions that it can start calling when it is ready.

Some comments need to follow. The file header says every read goes through Listar, and that is no longer true once a count query exists, so it should mention the new check. The class summary should say that duplicate CPF and CNH checks live here. The save method should say that it does not guard against duplicates and that the caller asks beforehand with id 0. The update method should say the check is made beforehand with the driver's own Id. The data layer keeps its role of running queries. Whether a duplicate is refused, and with which message, stays a decision for the business layer.

There is a race here. Two clients could both check, both see no conflict, and both save. Without a constraint in the database this check cannot close that gap. It is the same level of protection the rest of this layer offers, and it covers the realistic case of one operator typing a document that is already on file.

A test should insert drivers with known CPF and CNH values. It should then check five cases. An exact CPF with id 0 answers true. The same CPF with the holder's own Id answers false. A substring of an existing CPF answers false. An empty or whitespace value answers false even when blank CPFs exist. The CNH question answers independently of CPF, so a CPF value passed as a CNH finds nothing. A last case should confirm that Pesquisar still returns partial matches unchanged.

@@ -4,6 +4,8 @@
  * update share PreencherParametros for the four data columns, and the update then adds @ID. Every
  * read goes through Listar, which turns each row into a MotoristaModelo. Pesquisar maps the
  * caller's field choice to a fixed column name, so only the search value travels as a parameter.
+ * The one read outside Listar is the duplicate check behind CpfCadastradoDal and CnhCadastradaDal,
+ * which counts exact matches in rows other than the given ID instead of building models.
  */
 using Galnetec.Modelo.Classes;
 using MySql.Data.MySqlClient;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Driver register access over TBMOTORISTA; each method opens its own connection from strconn.
+    /// It also answers whether a CPF or CNH already belongs to another driver.
     /// </summary>
     public class MotoristaDal : Conexao
     {
@@ -26,6 +29,8 @@
             using (conn = new MySqlConnection(strconn))
             {
                 // ID is not written here, so the model's Id plays no part in the insert.
+                // Nothing here refuses a CPF or CNH that another driver already holds; ask
+                // CpfCadastradoDal and CnhCadastradaDal first, passing 0 as idIgnorar.
                 comm = new MySqlCommand("INSERT INTO TBMOTORISTA (NOME, CPF, CNH, USUARIO) VALUES (@NOME, @CPF, @CNH, @USUARIO)", conn);
                 PreencherParametros(comm, motorista);
                 conn.Open();
@@ -40,7 +45,9 @@
                 comm = new MySqlCommand("UPDATE TBMOTORISTA SET NOME = @NOME, CPF = @CPF, CNH = @CNH, USUARIO = @USUARIO WHERE ID = @ID", conn);
                 PreencherParametros(comm, motorista);
                 // Added after the shared parameters because only the update needs @ID. A model
-                // whose Id matches no row updates nothing and raises no error.
+                // whose Id matches no row updates nothing and raises no error. Duplicate CPF or CNH
+                // is not checked here either; ask beforehand with motorista.Id as idIgnorar so the
+                // driver's own row does not count.
                 comm.Parameters.AddWithValue("@ID", motorista.Id);
                 conn.Open();
                 comm.ExecuteNonQuery();
@@ -91,6 +98,24 @@
             return Listar("SELECT * FROM TBMOTORISTA WHERE " + coluna + " LIKE @VALOR ORDER BY NOME", "%" + valor + "%");
         }
 
+        /// <summary>
+        /// True when another driver already holds exactly this CPF. The row whose ID equals
+        /// idIgnorar is left out: pass 0 for a new driver, or the driver's own Id when editing.
+        /// </summary>
+        public bool CpfCadastradoDal(string cpf, int idIgnorar)
+        {
+            return ExisteEmOutroMotorista("CPF", cpf, idIgnorar);
+        }
+
+        /// <summary>
+        /// True when another driver already holds exactly this CNH. The row whose ID equals
+        /// idIgnorar is left out: pass 0 for a new driver, or the driver's own Id when editing.
+        /// </summary>
+        public bool CnhCadastradaDal(string cnh, int idIgnorar)
+        {
+            return ExisteEmOutroMotorista("CNH", cnh, idIgnorar);
+        }
+
         private List<MotoristaModelo> Listar(string sql, string valor)
         {
             List<MotoristaModelo> motoristas = new List<MotoristaModelo>();
@@ -124,6 +149,27 @@
             return motoristas;
         }
 
+        private bool ExisteEmOutroMotorista(string coluna, string valor, int idIgnorar)
+        {
+            // A blank value is never reported as taken, even if some drivers were saved with an
+            // empty document; a null would match nothing in SQL anyway.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            // Unlike Pesquisar this compares with =, so "123" does not match "123.456.789-00".
+            // coluna is only ever "CPF" or "CNH", fixed by the two public callers above.
+            using (conn = new MySqlConnection(strconn))
+            {
+                comm = new MySqlCommand("SELECT COUNT(*) FROM TBMOTORISTA WHERE " + coluna + " = @VALOR AND ID <> @ID", conn);
+                comm.Parameters.AddWithValue("@VALOR", valor);
+                comm.Parameters.AddWithValue("@ID", idIgnorar);
+                conn.Open();
+                // COUNT(*) comes back as BIGINT, hence Int64.
+                return Convert.ToInt64(comm.ExecuteScalar()) > 0;
+            }
+        }
+
         private void PreencherParametros(MySqlCommand comando, MotoristaModelo motorista)
         {
             comando.Parameters.AddWithValue("@NOME", motorista.Nome);
